The policy access layer can change the security switch on its own, but it has no way to change only the password rules: complexity, minimum length, maximum age and history count. Any caller that edits those rules must also pass an IsEnableSecurity value. That value is usually whatever it read earlier, so a stale read can silently flip the switch back. Callers should be able to save the four rule values without touching IsEnableSecurity, just as they can already save the switch without touching the rules. The existing calls must keep working exactly as they do now.

The class has two ways of writing a policy row today. The six-argument Update builds an UpdateStatement for ITA_UserPasswordPolicy and matches the row with a literal condition on UserPasswordPolicyId. It then adds five DbParameter entries: IsPasswordComplexityRequired, PasswordMinLength, PasswordMaxDay, PasswordHistoryCount and finally IsEnableSecurity. The two-argument Update does the same with only the IsEnableSecurity parameter, and its summary says it leaves the other policy columns as stored. So one half of the row can be written alone and the other half cannot.

The business layer calls both overloads. It loads the row through Select and keeps the values in fields. It calls the short overload for the switch and the long one for the full set, passing its own m_isEnableSecurity-style state as the last argument. A screen that only edits password rules therefore has to supply a switch value it did not mean to change. If that value was read before someone else toggled the switch, the long Update writes the old value back. The gap is in this class: it has no rules-only counterpart to the switch-only overload.

I want a third overload, Update(int, bool, int, int, int), taking the id and the four rule values and no IsEnableSecurity. The parameter list is the six-argument one without its last bool, so existing calls still bind to the same overloads they bind to now: the six-argument and the two-argument signatures differ from it in count. I considered a single method with nullable arguments that adds only the non-null ones. That would change the shape of the existing API and make the call sites in the business layer harder to read. A sibling overload matches the pattern the file already uses for the switch.

Adding the four rule parameters would otherwise be copied into two methods, so I move those four AddDbParameter calls into a private static helper. The helper takes the UpdateStatement and the four values, and both the six-argument Update and the new overload call it. The six-argument method still adds IsEnableSecurity itself, right after the helper call. Parameter order stays IsPasswordComplexityRequired, PasswordMinLength, PasswordMaxDay, PasswordHistoryCount, IsEnableSecurity, which matters if the provider probably builds the SET list in the order parameters were added. Its comment about the row being picked by a literal id condition while five values travel as parameters remains true.

Take a call for policy id 1 with complexity true, minimum length 8, maximum age 90 days and history 5. Today the only way to express it is Update(1, true, 8, 90, 5, x), where x must be some IsEnableSecurity value. The statement carries five parameters and overwrites the switch with x. With the new overload, Update(1, true, 8, 90, 5) builds a statement with condition "UserPasswordPolicyId=1" and exactly four parameters, so IsEnableSecurity is not among the values sent. A call like Update(1, false) still resolves to the switch-only overload and carries just IsEnableSecurity.

Edge cases are few. An id with no matching row behaves as the other overloads do, since the condition is built the same way and the provider's Update is called the same way. Nothing about Select, SelectById or GetSelectStatement changes, and the column-name fields keep their values because they double as parameter names and read keys in the business layer.

The header comment at the top of the file says "The two Update overloads". That becomes false, so it needs to say three. The new overload gets a summary in the same style as the switch-only one, stating that IsEnableSecurity is left as stored. The helper gets a short summary saying who shares it.

A test should pin down the parameters the rules-only overload sends. It should check that they are the four rule columns in that order, that IsEnableSecurity is absent, and that the condition is "UserPasswordPolicyId=" followed by the id. It should also check that the six-argument Update still sends all five parameters in the original order, with IsEnableSecurity last. A round trip against a table should show that writing rules through the new overload leaves a previously set switch value unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates rows of the ITA_UserPasswordPolicy table through the DbProvider given to the
  * constructor. Both select methods go through GetSelectStatement, which lists all six columns and
- * then appends whatever filter text the caller passes. The two Update overloads fill an
+ * then appends whatever filter text the caller passes. The three Update overloads fill an
  * UpdateStatement whose condition matches the policy id and whose new values are DbParameter
  * entries keyed by the column-name fields, then hand it to the provider.
  */
@@ -54,10 +54,7 @@
 			// travel as parameters named after their columns.
 			objUpdateStatement.SetCondition( UserPasswordPolicyAccess.UserPasswordPolicyId + "=" + iUserPasswordPolicyId );
 			
-			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.IsPasswordComplexityRequired, isPasswordComplexityRequired ) );	
-			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.PasswordMinLength, iPasswordMinLength ) );
-			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.PasswordMaxDay, iPasswordMaxDay ) );
-			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.PasswordHistoryCount, iPasswordHistoryCount ) );
+			AddPasswordRuleParameters( objUpdateStatement, isPasswordComplexityRequired, iPasswordMinLength, iPasswordMaxDay, iPasswordHistoryCount );
 			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.IsEnableSecurity, isEnableSecurity ) );
 			
 			m_objDbProvider.Update( objUpdateStatement );
@@ -80,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// Touches only the four password rule columns and leaves IsEnableSecurity as stored.
+		/// </summary>
+		public void Update(int iUserPasswordPolicyId, bool isPasswordComplexityRequired, int iPasswordMinLength, int iPasswordMaxDay, int iPasswordHistoryCount)
+		{
+			UpdateStatement objUpdateStatement = new UpdateStatement();
+			objUpdateStatement.SetTableName( GetTableName() );
+			objUpdateStatement.SetCondition( UserPasswordPolicyAccess.UserPasswordPolicyId + "=" + iUserPasswordPolicyId );
+			
+			AddPasswordRuleParameters( objUpdateStatement, isPasswordComplexityRequired, iPasswordMinLength, iPasswordMaxDay, iPasswordHistoryCount );
+			
+			m_objDbProvider.Update( objUpdateStatement );
+
+		}
+
+		/// <summary>
 		/// These names are used for the select list, the id condition and the parameter names, so
 		/// each must match a column of the table.
 		/// </summary>
@@ -96,6 +108,18 @@
 		}
 
 		
+		/// <summary>
+		/// Adds the four password rule values in column order; shared by the full Update and the
+		/// rules-only Update.
+		/// </summary>
+		private static void AddPasswordRuleParameters( UpdateStatement objUpdateStatement, bool isPasswordComplexityRequired, int iPasswordMinLength, int iPasswordMaxDay, int iPasswordHistoryCount )
+		{
+			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.IsPasswordComplexityRequired, isPasswordComplexityRequired ) );
+			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.PasswordMinLength, iPasswordMinLength ) );
+			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.PasswordMaxDay, iPasswordMaxDay ) );
+			objUpdateStatement.AddDbParameter( new DbParameter( UserPasswordPolicyAccess.PasswordHistoryCount, iPasswordHistoryCount ) );
+		}
+
 		private SqlStatement GetSelectStatement(string sqlJoinFilter)
 		{
 			StringBuilder sqlSelect = new StringBuilder("SELECT ");
